When the column top connection editor is given a selection that contains no TrussConcreteColumnTopConnection, it leaves the previously selected connections on display and still editable. A user can then change the plates or anchors of a connection that is no longer selected. With no matching connection, the editor should offer nothing to edit, and it should come back as soon as one is selected again.

SetSource picks the TrussConcreteColumnTopConnection objects out of whatever it receives and, if there are none, returns at once. That return sits ahead of every SetData call and of the binding on textbox_twoplatedistance, so nothing on screen is touched. Whatever the previous call put there stays: the plate editors still hold the old plates, and the distance box is still bound to the old connections' TwoPlateOfset. For an editor reused across selections, doing nothing is the wrong answer to an empty match, because the controls stay live against objects the user has moved away from.

Take two calls. SetSource(a), with a being such a connection, fills the controls from a. SetSource() with no arguments then gives cons a length of 0 and returns, and typing a new distance still writes to a. Under the new lines the second call collapses the editor's content before returning, so there is no box to type into. A third call, SetSource(b), makes the content visible again and goes on to bind everything to b as it does today. A mixed selection of a and some unrelated object still gives a length of 1 and behaves as before.

The obvious alternative is to drop the early return and let empty arrays flow through. The plate editors can already receive an empty array when no selected connection has that plate, but the anchor editors would also get an empty objects array, and GetPropertyValue would be asked for a value from no connections at all. Neither can happen today, and I would have to check each of them first. A part editor may also ignore empty input just as this one does, which would leave the stale part in place. Disabling the controls would stop the edits but still show the old connection's values as if they were current.

So I hide the content of the control rather than the control itself. Visibility and IsEnabled on the editor as a whole may well be managed by whatever hosts it, and I don't want to overwrite a host's choice. The content is presumably the root panel from the markup; the type test on UIElement covers that without needing a name for it. The old bindings do remain behind the collapsed content, but they can't be reached there, and the next matching selection replaces them. Text still being typed when the selection empties is not discarded by this code.

The Anchor property most likely feeds its parent objects through SetSource, so assigning one without matching connections should hide the content too; I extend its comment to say so. A test should pin three things: the content is collapsed after a call without matching connections, it is visible again after a following call with one, and the editor's own Visibility is the same throughout.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Each editor gets that part of every selected connection: the column top plate (and the
         /// distance between the two plates), the brace gusset and the anchors.
+        /// Without any such connection among the objects the content is hidden, so that the
+        /// connections of the previous call can no longer be edited.
         /// </summary>
         public void SetSource(params object[] objects)
         {
             var cons = objects.OfType<TrussConcreteColumnTopConnection>().ToArray();
+            SetContentVisible(cons.Length > 0);
             if (cons.Length == 0)
                 return;
             editor_plate.SetData(cons.Select(c => c.ColumnTopPlate).Where(p => p != null).ToArray());
@@ -44,8 +47,18 @@
         }
 
         /// <summary>
+        /// Shows or hides everything inside the editor. The visibility of the editor itself is
+        /// left to its host.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            if (Content is UIElement body)
+                body.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The property whose objects the editor shows: setting it edits the connections among
-        /// its parent objects.
+        /// its parent objects. If there are none, the editor shows nothing to edit.
         /// </summary>
         public MultiValueProperty Anchor
         {
